The resume countdown builds a fresh string for its label on every step, and each one becomes garbage. The digits it can show are known in advance, so they should be reused, while the visible labels (3, 2, 1, blank for 0) stay exactly as today.

Each pass of the outer loop in ResumeCoroutine computes secondsLeft with Mathf.RoundToInt and sets the label with `secondsLeft == 0 ? string.Empty : "" + secondsLeft`. The concatenation builds a new string every step. ResumeButtonHandler always starts the countdown with 3, so every resume makes up to three short strings that the garbage collector later has to reclaim. This happens right as gameplay comes back, which is when a collection hitch is most visible. The values are tiny and fixed, so building them again each time is wasted work.

I want one static table of labels, indexed by seconds left, with the blank label at index 0, and a small helper that picks from it. I considered formatting or caching the strings lazily inside the coroutine. A static readonly array is simpler and is shared by every instance. The loop condition `currentTime < finalTime` keeps `finalTime - currentTime` above zero and no more than a float's error above the countdown, so with the countdown of 3 secondsLeft is always between 0 and 3 and always hits the table. The coroutine takes the countdown as a parameter, so a longer countdown could produce a larger number. For any value outside the table, the helper falls back to the same `"" + secondsLeft` concatenation as before, so the output never changes.

Under the present lines, a step with secondsLeft 3 sets the label to a newly built "3". Under the new lines it sets the shared "3" from the table. A step that overshoots and rounds to 0 gets string.Empty both before and after. With a countdown of 5, secondsLeft 5 is outside the table and still shows "5" through the fallback. The existing comment about the blank label for 0 stays true. I add a short note at the call site saying where the labels come from.

A test should drive the countdown and check the label sequence "3", "2", "1" with the blank label when a step rounds to 0. It should also check that repeated resumes get reference-equal strings, and that an out-of-range value such as 5 still renders as "5".

@@ -34,6 +34,21 @@
         /// that countdown.
         /// </summary>
         Coroutine _resumeCoroutine;
+
+        /// <summary>
+        /// Countdown labels indexed by the seconds left, built once so a step does not allocate a
+        /// new string. Index 0 is the blank label.
+        /// </summary>
+        static readonly string[] CountdownLabels = { string.Empty, "1", "2", "3" };
+
+        static string CountdownLabel(int secondsLeft)
+        {
+            if (secondsLeft >= 0 && secondsLeft < CountdownLabels.Length)
+            {
+                return CountdownLabels[secondsLeft];
+            }
+            return "" + secondsLeft;
+        }
 
         public void Init()
         {
@@ -98,7 +113,8 @@
                 var secondsLeft = Mathf.RoundToInt(finalTime - currentTime);
                 // A step that rounds to 0 shows a blank label. This can happen when the inner loop
                 // overshoots and leaves less than half a second.
-                _countdownText.text = secondsLeft == 0 ? string.Empty : "" + secondsLeft;
+                // Labels come from a prebuilt table, so a step does not build a new string.
+                _countdownText.text = CountdownLabel(secondsLeft);
 
                 _audio.PlayScoreTick(1);
 
